The tests of the Excel report leave several option combinations and limits unchecked. The NCW-only report is tested with calendar years and with aftercare years, but not with both year types together, and nothing checks that an NCW-only report stops rows at the NCW (%) column. Validation is tested only below the lowest start year and above the upper limit on the sum. The highest report years that are allowed are never actually run. A budget-only report at the price level of the year of spending never has its price-level line checked. These paths need coverage so a regression cannot slip through.

The report tests call one helper, `Rapport`. It runs `TaskOpstellenExcelRap` on its own thread and reads the written file back into sheets of rows. The helper is flexible: it takes both report parts, the start year, the number of years, the price level and the year type. The tests use only a few combinations of these, so several options the report supports go unchecked, including the limits that validation itself announces.

The first gap is in `Rapport_NcwInNazorgjarenOfKalenderjaren`. It runs the NCW-only report with `kalenderjaar` and with `nazorgjaar`, and reads the Start and Eind cells at a fixed offset of 4. `zowelNazJrAlsKalJr` appears only in the first test, together with the budget part. Nothing confirms that the four year columns "Start (nzjr)", "Start (kaljr)", "Eind (nzjr)", "Eind (kaljr)" also appear when the budget is switched off. Nothing confirms that a row then ends at its NCW (%) cell. The first test shows this only for the pure NCW post "Risico", whose length is `ncw + 2`. I add a third run to that test with the combined year type and no report years. Because the column count differs from the single-type runs, I locate the columns by header text, as the first test does, rather than with `Skip(4)`.

With that run, Maaien gives "1", "2030", "3", "2032" from the "Start (nzjr)" column onward. This follows from its values in the other two runs and from the aftercare start in 2030. "▪ eeuwig" gives "6", "2035", "∞": its start year 6 comes from the `nazorgjaar` run, 2029 + 6 = 2035, and the first test already shows "∞" two columns after the start. I do not assert the calendar end of the eternal post, because no existing line pins that cell. Without the budget part, both the Maaien row and the TOTAAL row must have length `ncw + 2`. The TOTAAL row must also still carry `m_raming.NCWCalcResultText` and "100,0%". The header must not contain "1 (2030)".

The second gap is in validation. `Rapport_BegrotingsjarenWordenGevalideerd` tries start year 0 and the pair 498 and 5. The message says the start year must lie between 1 and 500, but the upper end of that range is never tried. I add a call with start year 501 and one year. It must return false, and the callback must not run. Since 501 + 1 = 502 also breaks the sum rule, that call alone cannot show which rule rejected it. So I also assert that the sum message is not yet reported at that point. This relies on validation stopping at the first rule that fails, which is probably so, because the test expects false before anything starts. The earlier comment calls the 498 call "the second call", which would become false, so I reword it to "the last call". The final check that "fout.xls" does not exist keeps covering all three rejected runs.

The other side of that limit is also untested: a run that sits exactly on it and must succeed. The sum message says start year plus number of years "mag niet groter zijn dan 500". Start 496 with 4 years gives exactly 500, which is not greater, so the report must be written. It passes whether the rule counts the sum or the last year, since 499 is also within bounds. I run it as budget only in aftercare years, which the existing budget test shows gives a header of three empty cells followed by the year columns. With year t as calendar year 2029 + t, that header is "", "", "", "496 (2525)", "497 (2526)", "498 (2527)", "499 (2528)".

For rows in that run I keep to what existing checks already establish. The first test shows that the Maaien row stops after its last year, with no cells beyond year 3. The budget-only test shows a Maaien row of "", "Maaien", "" before its amounts. So for years 496 to 499 the Maaien row must be just those three cells, the same length of 3 that the post without phases has. For the total I reuse the loop over `GetCashflowTotaal`. This time I compare against its first ref argument, because the run uses the input price level, while the first test uses the second argument at the level of the year of spending. The year columns start at index 3, so year t sits at index t − 493. Today no test reaches these far years at all, so a fault in how late years are labelled or summed would go unnoticed.

The last gap is the price-level line. `Rapport_BegrotingPerPrijspeil` checks the text for `aanvangnazorg` in cell `[2][0]` of a budget-only report. The text for `jaaruitgave` is checked only in the combined report, through `blad[2].Last()`. I add the matching `Assert.Contains` for "prijspeil van het jaar van uitgave" in a budget-only report at that level. This pins that the line does not depend on whether the NCW part is present. I check only the fragment rather than the full sentence, because the budget-only row may be laid out differently.

I considered folding these runs into the existing tests through more dictionary entries or loops. The limit run and the combined year type have different header shapes from the cases already there, though, and parameterising them would hide which layout each assertion expects. Separate runs, each with a comment giving its numbers, keep the expected cells readable. I leave the `Rapport` helper itself alone: every new case fits its current arguments.

No existing assertion is loosened or removed. The validation test keeps its two message checks and the file check, and the combined-report test is untouched. The new expectations are either derived from values in existing assertions, such as 2029 + t, the three leading empty cells and the `ncw + 2` row end, or stated with the reasoning behind them, so that any mismatch points at a real change in the report.

@@ -151,6 +151,8 @@
                 Assert.Equal(new[] { "", "Maaien", "", Euro(peil.Value), Euro(peil.Value * (peil.Key == enmPrijsPeiltype.jaaruitgave ? (double)1.02f : 1)) }, Rij(blad, "Maaien"));
             }
             Assert.Contains("prijspeil aanvang nazorg (2030)", Rapport(false, true, 1, 1, enmPrijsPeiltype.aanvangnazorg, enmJaarTypeRapportage.nazorgjaar)["Rapportage berekeningen"][2][0]);
+            // The price level of the year of spending is named in a budget-only report as well.
+            Assert.Contains("prijspeil van het jaar van uitgave", Rapport(false, true, 1, 1, enmPrijsPeiltype.jaaruitgave, enmJaarTypeRapportage.nazorgjaar)["Rapportage berekeningen"][2][0]);
         }
 
         [Fact]
@@ -165,6 +167,21 @@
             blad = Rapport(true, false, null, null, enmPrijsPeiltype.invoer, enmJaarTypeRapportage.nazorgjaar)["Rapportage berekeningen"];
             Assert.Equal(new[] { "1", "3" }, Rij(blad, "Maaien").Skip(4).Take(2));
             Assert.Equal(new[] { "6", "∞" }, Rij(blad, "▪ eeuwig").Skip(4).Take(2));
+
+            // Both year types without a budget part: the four year columns as in the report with
+            // a budget, located by their header text, and no row runs past its NCW (%) cell.
+            blad = Rapport(true, false, null, null, enmPrijsPeiltype.invoer, enmJaarTypeRapportage.zowelNazJrAlsKalJr)["Rapportage berekeningen"];
+            List<string> kop = blad[3].ToList();
+            int start = kop.IndexOf("Start (nzjr)"), ncw = kop.IndexOf("NCW (€)");
+            Assert.Equal(new[] { "Start (nzjr)", "Start (kaljr)", "Eind (nzjr)", "Eind (kaljr)" }, kop.Skip(start).Take(4));
+            Assert.DoesNotContain("1 (2030)", kop);
+            Assert.Equal(new[] { "1", "2030", "3", "2032" }, Rij(blad, "Maaien").Skip(start).Take(4));
+            Assert.Equal(new[] { "6", "2035", "∞" }, Rij(blad, "▪ eeuwig").Skip(start).Take(3));
+            Assert.Equal(ncw + 2, Rij(blad, "Maaien").Length);
+            string[] totaal = Rij(blad, "TOTAAL");
+            Assert.Equal(m_raming.NCWCalcResultText, totaal[ncw]);
+            Assert.Equal("100,0%", totaal[ncw + 1]);
+            Assert.Equal(ncw + 2, totaal.Length);
         }
 
         [Fact]
@@ -173,14 +190,40 @@
             // The callback fails the test if it runs. Failed validation must return false before
             // anything is started.
             TaskThreadedRunCallbackDeleg terug = ok => Assert.True(false, "geen callback bij gefaalde validatie");
-            // Start year 0 lies outside 1..500. The second call uses 498 + 5 = 503, which is more
-            // than 500.
+            // Start years 0 and 501 lie just outside 1..500. The last call uses 498 + 5 = 503,
+            // which is more than 500.
             Assert.False(new TaskOpstellenExcelRap(terug, null).Run(m_raming, "fout.xls", m_dir, true, true, 0, 5, enmPrijsPeiltype.invoer, enmJaarTypeRapportage.nazorgjaar));
             Assert.True(m_melder.Bevat(2, "Validatie gefaald. Het startjaar (nazorgjaar) dient te liggen tussen 1 en 500."));
+            // 501 + 1 also breaks the sum rule, but the start year is rejected first, so the sum
+            // message is not reported yet.
+            Assert.False(new TaskOpstellenExcelRap(terug, null).Run(m_raming, "fout.xls", m_dir, true, true, 501, 1, enmPrijsPeiltype.invoer, enmJaarTypeRapportage.nazorgjaar));
+            Assert.False(m_melder.Bevat(2, "Validatie gefaald. Het startjaar plus het aantal rapportagejaren mag niet groter zijn dan 500."));
             Assert.False(new TaskOpstellenExcelRap(terug, null).Run(m_raming, "fout.xls", m_dir, true, true, 498, 5, enmPrijsPeiltype.invoer, enmJaarTypeRapportage.nazorgjaar));
             Assert.True(m_melder.Bevat(2, "Validatie gefaald. Het startjaar plus het aantal rapportagejaren mag niet groter zijn dan 500."));
             // Neither rejected run may leave a report file behind.
             Assert.False(File.Exists(Path.Combine(m_dir, "fout.xls")));
         }
+
+        [Fact]
+        public void Rapport_BegrotingsjarenTotDeGrens()
+        {
+            // Start year 496 with 4 years gives 496 + 4 = 500, which is not more than 500, so the
+            // report is written. Year t is calendar year 2029 + t, so the columns run from
+            // "496 (2525)" to "499 (2528)".
+            List<string[]> blad = Rapport(false, true, 496, 4, enmPrijsPeiltype.invoer, enmJaarTypeRapportage.nazorgjaar)["Rapportage berekeningen"];
+            Assert.Equal(new[] { "", "", "", "496 (2525)", "497 (2526)", "498 (2527)", "499 (2528)" }, blad[3]);
+            // Maaien ends in year 3, long before these years, so its row stops after its name.
+            Assert.Equal(3, Rij(blad, "Maaien").Length);
+            // The total per year follows the cash flow at the price level of the input. Year t
+            // sits in column t - 493, as the first year column is the fourth cell.
+            string[] totaal = Rij(blad, "TOTAAL");
+            for (int t = 496; t <= 499; t++)
+            {
+                decimal invoer = 0, uitgave = 0, aanvang = 0;
+                int aantal = 0;
+                m_raming.GetCashflowTotaal(t, ref invoer, ref uitgave, ref aanvang, ref aantal);
+                Assert.Equal(string.Format("€ {0:#,##0.00}", invoer), totaal[t - 493]);
+            }
+        }
     }
 }
